The two string overloads of CharTexture.Create repeat the same rendering code almost line for line: the outline margin, sizing the bitmap from the path bounds, stroking then filling, and copying pixels row by row into the locked texture. Any fix to one copy, such as to the margin, the copy loop or disposal, has to be made twice by hand, and the two can drift apart. The rendering should live in one place, and both overloads should keep producing exactly the same textures and metrics they produce today.

Both string overloads start by building a GraphicsPath with winding fill mode and adding the text with StringFormat.GenericTypographic. They differ only in what AddString is given as the origin: PointF.Empty in one, a layout box of the caller's width and height in the other. From there the work is the same. Each computes the margin f from the pen, inflates the bounds, truncates them, adds two to width and height, draws into a 32bpp ARGB bitmap translated by minus the corner, locks the texture and copies each row through the stride, then disposes the bitmap and path and writes OffsetX and OffsetY from charRect. That is roughly forty lines written twice.

The real differences are few. The plain overload switches the page unit to points, measures the string, switches back to pixels, and stores the measured size as CellIncX and CellIncY. The rectangle overload goes straight to pixels, adds the rectangle's X and Y to the offsets, and sets both advances to zero. Everything else can be shared.

My plan is to keep the first overload's rendering body as a private static unsafe Rasterize that takes the finished path, the pen and brush, an optional string to measure with its font and format, and hands the measured size back through an out parameter. It sets OffsetX and OffsetY to the bitmap's corner as now, and it disposes the path as the current code does. Each public overload then only builds its path, calls Rasterize, and fills in whatever metrics belong to it: the plain one copies the size into CellIncX and CellIncY, and the rectangle one adds the box's X and Y to the offsets and zeroes the advances.

I considered measuring outside the helper, on a Graphics made just for that, so Rasterize would not need the text, font and format. But the current measurement uses the Graphics of the very bitmap being drawn into, with antialiased text rendering already set, and a separate Graphics could measure with other settings. Passing the text in and measuring only when it is not null keeps the measurement exactly where it is. It also keeps the order of page-unit changes: the plain path still goes Point, measure, Pixel, and the rectangle path still only sets Pixel. Size starts as SizeF.Empty so the out parameter is always assigned, and the rectangle overload ignores it.

The margin computation moves into the helper, since both overloads compute it the same way and only the rendering uses it. The rectangle overload then no longer needs unsafe, because the pointer work now happens only inside Rasterize. Its comment about laying the text out at 0,0 and adding the box's X and Y to the offsets afterwards still holds and stays. The comment on measuring in points has to say that the caller turns the returned size into CellIncX and CellIncY, since the helper no longer sets them itself.

Offsets in the rectangle overload become OffsetX plus rectangle.X after the helper has stored charRect.X. That gives the same sum as the present charRect.X + rectangle.X, and it works whether the metric fields are int or float, because the present code already assigns int sums to them.

Take the worked example in the comment: bounds (1.5, 3.2, 20.3, 30.1) with a 5-wide pen give a 34 by 44 bitmap, with OffsetX -4 and OffsetY -2 today. Through the helper the same numbers come out, and the plain overload adds the measured width and height as advances, just as it does now. If the same path came from the rectangle overload with a box at X 10 and Y 20, today's offsets are 6 and 18 with zero advances, and after the change the helper stores -4 and -2 and the overload adds 10 and 20, giving 6 and 18 again, with the advances still zero.

The char overload forwards to the plain string overload and is unaffected. All public signatures stay the same, so the scrolling credits, the input glyphs and the text box layout that reads CellIncX and the offsets keep working unchanged. A test should draw the same text through both overloads before and after the change and compare width, height, all four metrics and the pixel buffers. It should also cover a null pen, where the margin is zero, and a null brush.

@@ -18,14 +18,25 @@
 
 		private CharTexture(Graphics g, int width, int height) : base(g, width, height) {}
 
-		public static unsafe CharTexture Create(Graphics g, string s, System.Drawing.Font font, Pen pen, Brush brush) {
-			// Margin for the outline: the pen width plus one on each side, or none when there is
-			// no pen.
-			float f = (pen != null) ? (pen.Width + 1f) : 0f;
+		public static CharTexture Create(Graphics g, string s, System.Drawing.Font font, Pen pen, Brush brush) {
 			StringFormat sf = StringFormat.GenericTypographic;
 			GraphicsPath path = new GraphicsPath();
 			path.FillMode = FillMode.Winding;
 			path.AddString(s, font.FontFamily, (int)font.Style, font.SizeInPoints, PointF.Empty, sf);
+			SizeF size;
+			CharTexture t = Rasterize(g, path, pen, brush, s, font, sf, out size);
+			t.metrics.CellIncX = size.Width;
+			t.metrics.CellIncY = size.Height;
+			return t;
+		}
+
+		// Strokes and fills an already built path into a new texture and sets OffsetX and OffsetY
+		// to the bitmap's corner. When measured is not null it is measured with font and sf and
+		// the result comes back in size; otherwise size is empty. The path is disposed.
+		private static unsafe CharTexture Rasterize(Graphics g, GraphicsPath path, Pen pen, Brush brush, string measured, System.Drawing.Font font, StringFormat sf, out SizeF size) {
+			// Margin for the outline: the pen width plus one on each side, or none when there is
+			// no pen.
+			float f = (pen != null) ? (pen.Width + 1f) : 0f;
 			RectangleF rectF = path.GetBounds();
 			rectF.Inflate(f, f);
 			// Example: bounds (1.5, 3.2, 20.3, 30.1) with a 5-wide pen inflate by 6 to (-4.5,
@@ -35,17 +46,20 @@
 
 			charRect.Width += 2;
 			charRect.Height += 2;
-			SizeF size;
+			size = SizeF.Empty;
 
 			Bitmap image = new Bitmap(charRect.Width, charRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(image);
 			try {
 				gra.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				gra.SmoothingMode = SmoothingMode.AntiAlias;
-				gra.PageUnit = GraphicsUnit.Point;
-				// The string is measured while the page unit is points, so CellIncX and CellIncY
-				// are in points. The unit goes back to pixels before drawing.
-				size = gra.MeasureString(s, font, PointF.Empty, sf);
+				if (measured != null) {
+					gra.PageUnit = GraphicsUnit.Point;
+					// The text is measured while the page unit is points, so the size (and the
+					// CellIncX and CellIncY the caller makes of it) is in points. The unit goes
+					// back to pixels before drawing.
+					size = gra.MeasureString(measured, font, PointF.Empty, sf);
+				}
 				gra.PageUnit = GraphicsUnit.Pixel;
 				Matrix matrix = new Matrix();
 				// Moving the path by minus the bounds' corner puts it at the bitmap's top-left.
@@ -86,8 +100,6 @@
 
 			t.metrics.OffsetX = charRect.X;
 			t.metrics.OffsetY = charRect.Y;
-			t.metrics.CellIncX = size.Width;
-			t.metrics.CellIncY = size.Height;
 
 			return t;
 		}
@@ -96,60 +108,18 @@
 			return Create(g, c.ToString(), font, pen, brush);
 		}
 
-		public static unsafe CharTexture Create(Graphics g, string s, System.Drawing.Font font, Pen pen, Brush brush, Rectangle rectangle) {
-			float f = (pen != null) ? (pen.Width + 1f) : 0f;
+		public static CharTexture Create(Graphics g, string s, System.Drawing.Font font, Pen pen, Brush brush, Rectangle rectangle) {
 			StringFormat sf = StringFormat.GenericTypographic;
 			GraphicsPath path = new GraphicsPath();
 			path.FillMode = FillMode.Winding;
 			// The layout box starts at 0,0 with the caller's width and height, so the text is laid
 			// out within that size. The box's X and Y are added to the offsets afterwards instead.
 			path.AddString(s, font.FontFamily, (int)font.Style, font.SizeInPoints, new Rectangle(0, 0, rectangle.Width, rectangle.Height), sf);
-			RectangleF rectF = path.GetBounds();
-			rectF.Inflate(f, f);
-			Rectangle charRect = Rectangle.Truncate(rectF);
+			SizeF size;
+			CharTexture t = Rasterize(g, path, pen, brush, null, font, sf, out size);
 
-			charRect.Width += 2;
-			charRect.Height += 2;
-
-			Bitmap image = new Bitmap(charRect.Width, charRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(image);
-			try {
-				gra.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				gra.SmoothingMode = SmoothingMode.AntiAlias;
-				gra.PageUnit = GraphicsUnit.Pixel;
-				Matrix matrix = new Matrix();
-				matrix.Translate(-charRect.X, -charRect.Y);
-				path.Transform(matrix);
-				if (pen != null) {
-					gra.DrawPath(pen, path);
-				}
-				if (brush != null) {
-					gra.FillPath(brush, path);
-				}
-			} finally {
-				if (gra != null) gra.Dispose();
-			}
-
-			CharTexture t = new CharTexture(g, charRect.Width, charRect.Height);
-			int pitch = 0;
-			int[] buffer = t.Lock(out pitch);
-
-			System.Drawing.Imaging.BitmapData data = image.LockBits(t.Rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			byte* pScan0 = (byte*)data.Scan0;
-			int stride = data.Stride;
-			for (int y = 0; y < charRect.Height; y++) {
-				int* p = (int*)(pScan0 + y * stride);
-				for (int x = 0; x < charRect.Width; x++) {
-					buffer[x + y * pitch] = p[x];
-				}
-			}
-			image.UnlockBits(data);
-			t.Unlock();
-			image.Dispose();
-			path.Dispose();
-
-			t.metrics.OffsetX = charRect.X + rectangle.X;
-			t.metrics.OffsetY = charRect.Y + rectangle.Y;
+			t.metrics.OffsetX += rectangle.X;
+			t.metrics.OffsetY += rectangle.Y;
 			t.metrics.CellIncX = 0;
 			t.metrics.CellIncY = 0;
 
